Windows placed by WindowPositionHelper are kept inside the virtual screen, the box around all monitors together. With more than one monitor, a popup opened near an inner edge can be split across two screens, or end up where no monitor shows anything when the monitors differ in size. Even with one monitor, its lower part can sit behind the task bar. Popups should stay whole inside the working area of a single monitor: the one with the mouse when they open at the mouse, and the one they start on when they change size. Existing calls must keep compiling.

FitToScreen takes its right and bottom limits from SystemParameters.VirtualScreenLeft plus VirtualScreenWidth and VirtualScreenTop plus VirtualScreenHeight. That rectangle is the bounding box of every monitor, so it knows nothing of the seams between them, of corners that no monitor covers, or of the task bar. The class summary calls it the screen's working area and then explains in brackets that it is the virtual screen's bounds. Those are two different things, and the code delivers the second.

The effect is easy to compute. Take two 1920 by 1080 monitors side by side at 100% scaling, the left one with a task bar 40 high at the bottom, and the mouse at 1900, 1070. The statistics popup and the range report both open with a shift of -50 and -75, so Left starts at 1850 and Top at 995. For a window of 400 by 300 the right limit is 3840 and the bottom limit 1080, so Left stays at 1850 and Top becomes 780. The window is cut by the seam at 1920 and its last 40 units lie behind the task bar. Limited to the left monitor's working area, which ends at 1920 and 1040, the same window lands at 1520, 740 and is whole.

Monitors of unequal size show the worse case. Put a 1280 by 720 monitor to the left of a 1920 by 1080 one, tops aligned, and let a popup of 300 by 400 sit at -600, 600 on the small one. The virtual bottom is 1080, so Top remains 600 and 280 of the 400 units fall below the monitor, where nothing is drawn. With the small monitor's own bottom at 720, assuming no task bar there, Top becomes 320 and the popup is fully readable.

SystemParameters also has a WorkArea, which would be the shortest replacement, but it describes only the primary monitor. Every popup on a second screen would be dragged over to the first, which is worse than today. The Forms Screen class knows each monitor but would bring another UI framework into a WPF helper. I prefer to ask user32 directly through MonitorFromPoint and GetMonitorInfo; that takes two declarations and two small structures, all private to this class.

The choice of monitor has to be explicit, so FitToScreen gets a point to decide by. For the two methods that open at the mouse this is the mouse position they have already captured, not the window's corner. With the mouse at 1930 on the second monitor and a shift of -50, the corner starts at 1880, on the first monitor. Deciding by the corner would put the 400 wide window at 1520, on the screen the user is not looking at; deciding by the mouse gives 1920, right at the edge of the correct one.

On a size change there is no mouse position, so the window's own upper left corner decides. Asking for the monitor that holds most of the window would be the obvious alternative, but a popup that grows to the right across a seam could then have most of its area on the neighbour and jump there. The corner does not move when the content grows, so the popup slides back onto the monitor it started on. A corner that is slightly outside every monitor is covered by asking for the nearest one.

Units need care. Left, Top and the sizes are in WPF units, while user32 works in pixels, so the point goes through TransformToDevice and the resulting rectangle comes back through TransformFromDevice. At 125% a working area 1920 pixels wide then counts as 1536 units, and the limits match the window's width. The mouse position is already assigned straight to Left and Top, so I treat it as WPF units too; whether MousePositionProvider really returns those on a scaled display still has to be checked.

Both transforms come from the window's presentation source. In the Loaded handlers it exists, and it should normally exist when a size change arrives, but if it is missing or the monitor query fails I fall back to the virtual screen's rectangle, which gives the same limits as now. The order of Math.Max and Math.Min also stays, so a window larger than the area is still pinned to the upper left and keeps its title reachable.

The public signatures do not change, so the HUD menu, the popups and the report need no adjustment. One consequence is deliberate: a window with the size adjustment that someone has dragged across two monitors is pulled onto one of them the next time it resizes. A check on two monitors should pin the 1520, 740 result, the mouse at 1930 case, growth across a seam, and one scaled display. The summary has to describe a single monitor's working area, since its present wording would be wrong.

@@ -1,11 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Common
 {
     /// <summary>
-    /// Places windows near the mouse and keeps them inside the screen's working area (the
-    /// virtual screen's bounds, which span all monitors).
+    /// Places windows near the mouse and keeps them inside the working area of one monitor (its
+    /// bounds without the task bar).
     /// </summary>
     public static class WindowPositionHelper
     {
@@ -39,7 +40,9 @@
 
         private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            FitToScreen((Window)sender, e.NewSize.Width, e.NewSize.Height);
+            // The upper left corner stays put when the content grows, so it decides on the monitor.
+            var window = (Window)sender;
+            FitToScreen(window, e.NewSize.Width, e.NewSize.Height, new Point(window.Left, window.Top));
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = mouse.X + dx;
             window.Top = mouse.Y + dy;
-            window.Loaded += (s, e) => FitToScreen(window, window.ActualWidth, window.ActualHeight);
+            window.Loaded += (s, e) => FitToScreen(window, window.ActualWidth, window.ActualHeight, new Point(mouse.X, mouse.Y));
         }
 
         /// <summary>
@@ -67,17 +70,62 @@
             {
                 window.Left = mouse.X - window.ActualWidth / 2;
                 window.Top = mouse.Y - window.ActualHeight / 2;
-                FitToScreen(window, window.ActualWidth, window.ActualHeight);
+                FitToScreen(window, window.ActualWidth, window.ActualHeight, new Point(mouse.X, mouse.Y));
             };
             return window;
         }
 
-        private static void FitToScreen(Window window, double width, double height)
+        private static void FitToScreen(Window window, double width, double height, Point anchor)
         {
-            var right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-            var bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
-            window.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(window.Left, right - width));
-            window.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(window.Top, bottom - height));
+            var area = GetWorkingArea(window, anchor);
+            window.Left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+            window.Top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+        }
+
+        /// <summary>
+        /// The working area, in WPF units, of the monitor that holds the anchor or is nearest to it.
+        /// </summary>
+        private static Rect GetWorkingArea(Window window, Point anchor)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var pixel = source.CompositionTarget.TransformToDevice.Transform(anchor);
+                var point = new NativePoint { X = (int)Math.Round(pixel.X), Y = (int)Math.Round(pixel.Y) };
+                var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+                if (GetMonitorInfo(MonitorFromPoint(point, MonitorDefaultToNearest), ref info))
+                {
+                    var fromDevice = source.CompositionTarget.TransformFromDevice;
+                    return new Rect(
+                        fromDevice.Transform(new Point(info.WorkLeft, info.WorkTop)),
+                        fromDevice.Transform(new Point(info.WorkRight, info.WorkBottom)));
+                }
+            }
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X, Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public int Left, Top, Right, Bottom;
+            public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+            public uint Flags;
         }
     }
 }
